On the AR end screen, once the user has entered a scheme name the save button comes straight back, although the slide page request has not been answered yet. A second tap and a second name then create another slide page for the same scene, and AR exits on whichever reply comes first. While a save is waiting for its reply, the save button should keep its selected look and further saves from that screen should do nothing. A request that never answers must not block saving for good: coming back to the end screen should offer a fresh save.

On_Save hides Button_Save, shows Button_Save_Select and opens the name prompt. Button_Save_Back receives the entered name, and the first thing it does is swap the two buttons back. Only after that does it call createSlidePage, whose callback runs testAr.ARExit. So the screen looks ready to save again at the very moment the request goes out, and nothing records that one is pending.

Take a user who enters "A", sees the normal button and, before the reply, taps it and enters "B". Under the present lines createSlidePage runs twice, once with "A" and once with "B", both with the same sceneDataController._id. The first reply to arrive exits AR. With the new lines the name "A" sets isSaving and keeps the select twin on screen, the next tap returns at the top of On_Save, and only the call with "A" is made. When its reply comes, the flag drops, the normal button returns and AR exits as it does today.

Keeping the twin visible is not enough by itself, because On_Save serves that button as well and a tap there would open the prompt again. Making the twin inert for the whole time the prompt is open would go too far: if a prompt can be dismissed without either callback running, which I would have to check, the twin is the way to reopen it. So the flag covers only the stretch from an accepted name to the reply, and tapping the twin while the prompt is open works as before.

That leaves room for two prompts to be open at once, since the twin can open a second. For this reason Button_Save_Back checks the flag too: if both prompts are confirmed, only the first name goes out. The cancel callback needs matching care. If the leftover prompt is cancelled while a save is pending, it must not bring the normal button back, so it passes isSaving to the button swap instead of a plain false. With no save pending that value is false, and cancelling shows Button_Save and calls testAr.ARRun exactly as now.

The danger in any hold like this is a reply that never comes. createSlidePage is given a single callback here, and it probably does not run on every failure. I therefore tie the hold to the end screen: the End branch of SetState clears the flag and shows the normal button. The AR controller itself drives SetState with the check, placing and placed values, so going away and coming back to End is an ordinary route through the screens. The cost is that a user who deliberately leaves and returns during a slow request can send another one, which I prefer to a save button that stays dead.

Teardown needs a thought as well. The reply may arrive after the panel is gone, and touching its buttons then would throw before ARExit is reached, whereas the present callback touches only testAr. OnDisable therefore clears the flag, and the callback restores the buttons only if the flag is still set; ARExit runs either way. I leave the buttons themselves alone in OnDisable, because switching child objects while their parent is being deactivated is something Unity can complain about. The End branch puts them right next time.

The flag has to be set before createSlidePage is called, not after it. If the interface answers synchronously, the callback clears the flag within the call, and setting it afterwards would leave it stuck. The swap itself now happens in several places with both values, so it becomes one small method, ShowSaveSelected.

A test should hold back the reply, confirm one name, tap the twin and find that createSlidePage ran once, with Button_Save_Select active and Button_Save inactive. Releasing the reply should show the normal button again and exit AR. A second case should never answer, move to CheckPanelEnd and back to End, and find that a new name is sent. A third should cancel the prompt with nothing pending and find Button_Save active.

@@ -76,6 +76,8 @@
 
     void OnDisable()
     {
+        // A save reply that comes after this must leave the panel's buttons alone.
+        isSaving = false;
         EventManager.Instance.RemoveListening(EventKey.OnProductPanelClose);
         //去掉
         ProductsController.Instance.button_Copy.onClick.AddListener(
@@ -143,30 +145,56 @@
         // Only switches to the End panel.
         SetState(ARStatue.End);
     }
+    /// <summary>
+    /// True from the moment a name is sent until its reply arrives. Showing the End panel anew or
+    /// disabling this panel also clears it, so a request that never answers cannot block saving.
+    /// </summary>
+    private bool isSaving;
+    /// <summary>
+    /// Shows either the save button or its select twin, never both.
+    /// </summary>
+    void ShowSaveSelected(bool selected)
+    {
+        buttonPanelFour.Button_Save.gameObject.SetActive(!selected);
+        buttonPanelFour.Button_Save_Select.gameObject.SetActive(selected);
+    }
     //显示清单
     void On_Save() {
-        // While the name prompt is open, the save button is swapped for its select twin, and both
-        // prompt callbacks swap them back.
-        buttonPanelFour.Button_Save.gameObject.SetActive(false);
-        buttonPanelFour.Button_Save_Select.gameObject.SetActive(true);
+        // Both save buttons lead here, so taps are ignored while a save waits for its reply.
+        if (isSaving)
+            return;
+        // While the name prompt is open, the save button is swapped for its select twin. An
+        // entered name keeps the twin until the reply arrives.
+        ShowSaveSelected(true);
         // The prompt shows ResourceManager's saveName as the default. The first callback restores
-        // the buttons and resumes AR, and the second receives the entered name.
+        // the buttons, unless a save is under way, and resumes AR. The second receives the
+        // entered name.
         MessageInput.Show("方案名称", ResourceManager.Instance.saveName, transform.parent, () => {
-            buttonPanelFour.Button_Save.gameObject.SetActive(true);
-            buttonPanelFour.Button_Save_Select.gameObject.SetActive(false);
+            ShowSaveSelected(isSaving);
             testAr.ARRun();
             }, Button_Save_Back);
     }
     void Button_Save_Back(string projectName)
     {   
-        buttonPanelFour.Button_Save.gameObject.SetActive(true);
-        buttonPanelFour.Button_Save_Select.gameObject.SetActive(false);
+        // The select twin can open a second prompt; only the first name entered is sent.
+        if (isSaving)
+            return;
+        // Set before the request goes out, so that an immediate reply can clear it.
+        isSaving = true;
+        ShowSaveSelected(true);
         List<string []> products = new List<string[]>();
 
         SceneDataController sceneDataController = SceneDataController.Instance;
         // Creates the slide page from the stored slide page id, "3", the scene's id and the
         // entered name, and exits AR when the reply arrives.
-        DataManager.Instance.CreateInterface().createSlidePage((obj)=> { testAr.ARExit(); },DataManager.Instance.slide_page_id,"3", sceneDataController._id, projectName);
+        DataManager.Instance.CreateInterface().createSlidePage((obj)=> {
+            if (isSaving)
+            {
+                isSaving = false;
+                ShowSaveSelected(false);
+            }
+            testAr.ARExit();
+        },DataManager.Instance.slide_page_id,"3", sceneDataController._id, projectName);
     }
     void OnSelectProductItem(object obj)
     {
@@ -266,6 +294,9 @@
             testAr.ScanTip.SetActive(false);
         }
         if (statue == ARStatue.End) {
+            // Each time the End panel is shown it offers a fresh save.
+            isSaving = false;
+            ShowSaveSelected(false);
             buttonPanelFour.gameObject.SetActive(true);
         }
         // State is updated only after the panels are switched.
